In the small study chart, a finished row looks almost the same as an unfinished one. The progress text keeps one colour whether it reads "3/10" or "10/10", so players have to compare the two numbers on every row to see what they have completed.

Make a completed row recognisable at a glance: its progress text should appear in a distinct colour that designers can adjust on the prefab, and designers should be able to attach an optional mark that shows only on completed rows. Unfinished rows, and rows with no total, should look as they do now.

The last thing Setting does is pass a value to the gauge and write the progress text as molecule, a slash and denominator. Nothing after that looks at how the two numbers relate. The text component keeps whatever colour the prefab gives it, and the class holds no reference to anything that could signal completion. A finished row therefore differs from a nearly finished one only by its digits and by how far the bar is filled, and that is hard to pick out in a column of small rows.

Completion can be decided entirely from the item the row already holds. Both molecule and denominator are read from m_smallItem when the text is formatted, so I need no new data from whoever builds the chart, and Setup can keep its signature and its behaviour. That matters because a home test fetches the component and calls Setup with an item; that call must go on compiling and must still only store the item.

For the signal itself I want to recolour the progress text, because m_progressText is already there and works on every existing prefab without further wiring. The colour belongs in a serialized field, next to the other references, so that designers can tune it. An initializer gives it an orange default, which existing prefabs should pick up because they have no stored value for the field. A separate mark object is useful too, but it needs artwork, so it has to be optional: when nothing is assigned, the row relies on the colour alone.

I considered changing the text on completion, for instance replacing "10/10" with a word. That would lose the total, bring a string that needs translating into this class, and change text that other code or tests may probably read. Tinting the gauge is another possibility, but the bar is driven through GaugeController, and I would have to check what that component does with its graphics first. Colouring the text leaves both the string and the gauge value alone.

The rule for completion needs some care. Strict equality would miss a row where the done count has gone past the total, so 12 of 10 should count as complete, and "greater than or equal" covers it. That comparison alone would also accept 0 of 0, which is probably what a freshly constructed StudyChartSmallItem holds, since the field starts with one. A row with nothing to do should not be celebrated, so the total must also be above zero. I put the rule in a small private method, IsComplete, so that the condition has one place and a name.

Going back to the unfinished look matters as well. Setting is public, so it can run again after Setup has stored a different item. If I only assigned the completion colour when the row is done, a row that once showed a finished item would keep that colour for the next unfinished one. So the original colour has to be remembered, and both the colour and the mark have to be set in both directions each time. Start is the right moment to remember it: it runs before its own call to Setting, so the text still has the prefab's colour. A call to Setting ahead of Start does not work today either, because m_gaugeCtrl is only assigned in Start and SetValue is called on it, so relying on Start adds no new ordering rule.

Take an item with molecule 10 and denominator 10. Under the present lines the text reads "10/10" in the prefab's colour and nothing else happens. Under the new ones the text still reads "10/10", IsComplete returns true, the text turns to the completion colour, which is (1.0, 0.6, 0.0, 1.0) unless changed, and an assigned mark becomes active. With 3 and 10 the text reads "3/10" both before and after; IsComplete returns false, the remembered colour is assigned back, and an assigned mark is switched off.

A test should pin down the boundary: 9 of 10 keeps the prefab colour, while 10 of 10 and 12 of 10 take the completion colour, and 0 of 0 does not. It should also reuse one row, giving it a finished item and then an unfinished one with Setting called after each Setup, and check that the colour returns and the mark is hidden. A row with no mark assigned should go through the same steps without an exception.

The comment at the top of the class describes what a row shows, so it should mention the completed look too. On the asset side, the default orange still has to be checked against the real background of the chart, and any mark has to be assigned on the prefab by hand. Until that happens, completed rows differ by text colour only, which already meets the basic need.

@@ -2,6 +2,8 @@
  * One row of a small study chart that shows a header type, a number, a label and a progress gauge
  * with "done/total" text for a StudyChartSmallItem. Setup stores the item, and Start adds a
  * GaugeController to the progress bar before Setting reads the item, so Setup must come first.
+ * When the done count has reached the total, the row is shown as complete: the progress text takes
+ * the completion colour and the completion mark, if the prefab has one, is switched on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +24,24 @@
         private GameObject m_progressBar;
         [SerializeField]
         private Text m_progressText;
+        // 達成時の進捗テキストの色
+        [SerializeField]
+        private Color m_completeTextColor = new Color(1.0f, 0.6f, 0.0f, 1.0f);
+        // 達成マーク（任意。未設定なら色のみ変化）
+        [SerializeField]
+        private GameObject m_completeMark;
 
         private GaugeController m_gaugeCtrl;
+        // 未達成時の進捗テキストの色（プレハブの設定値）
+        private Color m_normalTextColor;
         private StudyChartSmallItem m_smallItem = new StudyChartSmallItem();
 
         // 初期化
         private void Start()
         {
             m_gaugeCtrl = m_progressBar.gameObject.AddComponent<GaugeController>();
+            // Keep the prefab's colour before Setting can replace it with the completion colour.
+            m_normalTextColor = m_progressText.color;
             Setting();
         }
 
@@ -37,6 +49,17 @@
         public void Setup(StudyChartSmallItem smallItem)
         {
             m_smallItem = smallItem;
+        }
+
+        // 達成済みかどうか
+        private bool IsComplete()
+        {
+            // A row without a total (0/0) has nothing to complete, so it never counts as done.
+            if (m_smallItem.denominator <= 0)
+            {
+                return false;
+            }
+            return m_smallItem.molecule >= m_smallItem.denominator;
         }
 
         // 初期化処理
@@ -74,6 +97,22 @@
             m_gaugeCtrl.SetValue(value);
 
             m_progressText.text = string.Format("{0}/{1}", m_smallItem.molecule, m_smallItem.denominator);
+
+            // 達成状態を表示
+            SetCompleteView(IsComplete());
+        }
+
+        // 達成表示の切り替え
+        private void SetCompleteView(bool isComplete)
+        {
+            // Both states are always applied, so a row that is set again with an unfinished item
+            // goes back to its normal look.
+            m_progressText.color = isComplete ? m_completeTextColor : m_normalTextColor;
+
+            if (m_completeMark != null)
+            {
+                m_completeMark.SetActive(isComplete);
+            }
         }
     }
 }
